On the demo withdrawal form, the account and available-for-withdrawal read-outs each consist of a caption and a separate value. A screen reader treats these as unrelated pieces of text, so someone who lands on a value hears a bare number and has to guess what it refers to. Each value should be announced together with its caption, in the current language, and keep up when the value changes. The caption should no longer be a separate stop, so nothing is spoken twice. What is drawn on screen, and how the form submits, must stay as it is.

The form has two read-outs, and each is a pair of plain text views. `Localize` gives `AccountTitle` and `AvailableForWithdrawalTitle` their text from `MobileStrings`, while the bindings put `vm.Account` and `vm.AvailableForWithdrawalFormatted` into `AccountValue` and `AvailableForWithdrawalValue`. Nothing in these lines relates a caption to its value. On screen the layout presumably places them close together, so a sighted user makes the connection without effort.

A screen reader works with one view at a time. With no content description, a text view is announced by its text alone. Suppose the account is 1234567 and the formatted available value is "250.00 EUR". As things stand, focus on the first value says "1234567" and focus on the second says "250.00 EUR", with the captions as separate stops. On a form that is about moving money, a bare number is a poor thing to hear, especially as the amount field and the available value are both sums in the deposit currency.

I want the value view to carry the whole phrase as its content description. With English captions "Account" and "Available for withdrawal:", the same inputs then give "Account 1234567" and "Available for withdrawal: 250.00 EUR". The visible `Text` bindings stay, so the drawn form is the same; only what accessibility services receive is different.

The file already suggests one way to do it: bind `ContentDescription` directly and pass a format through `StringFormatConverter`, as the amount hint does. I decide against that for two reasons. The captions are plain text and not format strings, so I would have to build formats out of them and escape any braces. The format would also be fixed when the binding is created, so if `Localize` runs again after a language switch, the visible caption would move on while the spoken one stayed in the old language.

There is a build concern with the direct binding as well. A framework property set only through a binding is reached by reflection, and a linked release build can drop a setter that no code calls. The project probably has a file that keeps such setters alive, but I would have to check that it covers this one. Assigning `ContentDescription` in ordinary code removes the question.

So the view gets two public string properties, `SpokenAccount` and `SpokenAvailableForWithdrawal`, bound to the same view model members as the visible texts. They are public because the binding finds its target property by name. Each setter keeps the value and rebuilds the description, and `Localize` rebuilds both from the kept values. It therefore does not matter whether localizing or binding happens first, and a later pass through either one leaves the phrase correct. The small `DescribeReadOut` helper joins caption and value with a space, which suits both the plain account caption and the one whose name ends in `Colon`.

An empty value needs care. Before a view model is attached, or while the account is not yet known, the kept string is null or empty. In that case the description is the caption alone, without a trailing space. I prefer that to clearing the description, because the caption view itself stops being announced and the user would otherwise hear nothing that identifies the row.

Silencing the captions is the other half. If they stayed accessible, a user swiping through the form would hear "Account" and then "Account 1234567". Setting `ImportantForAccessibility` to `No` on the two titles takes them out of the traversal, and needs the `Android.Views` namespace for the enum. The cost is that touching exactly on a caption no longer speaks it. Making each row a single focusable group would avoid that, but it means reworking the layout resource, which is more than this needs. I also leave out a live region on the available value: the amount may change often while positions are open, and interrupting someone who is typing an amount would be worse than letting them revisit the value.

Outside the view, little is affected. `WithdrawalTabView` binds this view's data context to `WithdrawalDemoViewModel` and binds its visibility, and neither depends on the content descriptions. The colour binding and the submit click binding are untouched. One thing to check is whether any UI automation selects the caption views through the accessibility tree, since those nodes can now be filtered out; lookups by resource id or by visible text on the values should still succeed.

A test should attach a view model with account "1234567" and available text "250.00 EUR", then assert that each value view's content description is its caption, a space and that text, while `Text` is the value alone. It should then change the available text and expect the description to follow, set the account to null and expect just the caption, and localize again under another language to see both phrases switch. Finally it should confirm that both captions report `ImportantForAccessibility.No`.

@@ -3,12 +3,14 @@
  * comment field, account and available-for-withdrawal read-outs and a submit button. It follows
  * the same pattern as the demo deposit form but uses its own view model, layout, captions and
  * available amount. The controls are looked up with FindViewById on each property access.
+ * Screen readers announce each read-out as one phrase made of its caption and its value.
  */
 namespace Mobile.Droid.miriNex.Views.Apps.FundsManagementApp.Withdrawal
 {
     using Android.Content;
     using Android.Runtime;
     using Android.Util;
+    using Android.Views;
     using Android.Widget;
     using Mobile.Droid.miriNex.Converters;
     using Mobile.Droid.miriNex.Extensions;
@@ -33,6 +35,37 @@
         /// </summary>
         protected override int LayoutId => Resource.Layout.view_withdrawal_demo;
 
+        private string _spokenAccount;
+        private string _spokenAvailableForWithdrawal;
+
+        /// <summary>
+        /// The account that screen readers announce after its caption. Public because the binding
+        /// looks the property up by name.
+        /// </summary>
+        public string SpokenAccount
+        {
+            get { return _spokenAccount; }
+            set
+            {
+                _spokenAccount = value;
+                DescribeReadOut(AccountValue, MobileStrings.Account, value);
+            }
+        }
+
+        /// <summary>
+        /// The formatted available amount that screen readers announce after its caption. Public
+        /// because the binding looks the property up by name.
+        /// </summary>
+        public string SpokenAvailableForWithdrawal
+        {
+            get { return _spokenAvailableForWithdrawal; }
+            set
+            {
+                _spokenAvailableForWithdrawal = value;
+                DescribeReadOut(AvailableForWithdrawalValue, MobileStrings.AvailableForWithdrawalColon, value);
+            }
+        }
+
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<WithdrawalDemoView, IWithdrawalDemoViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
@@ -42,6 +75,8 @@
             // that caption. Amount and Comment bind with validation, and submitting runs
             // ApplyCommand. The converter picks the colour of the available value from
             // AvailableForWithdrawalAmount, a number bound separately from the formatted text.
+            // Both read-outs are also bound to this view's Spoken properties, which keep the
+            // screen reader phrases in step with the visible values.
             bindingSet
                 .BindProperty(AmountNumericControl,
                     v => v.Hint,
@@ -51,7 +86,13 @@
                 .BindTextWithValidation(CommentEditText, vm => vm.Comment)
                 .BindClick(SubmitButton, vm => vm.ApplyCommand)
                 .BindText(AvailableForWithdrawalValue, vm => vm.AvailableForWithdrawalFormatted)
+                .BindProperty(this,
+                    v => v.SpokenAvailableForWithdrawal,
+                    vm => vm.AvailableForWithdrawalFormatted)
                 .BindText(AccountValue, vm => vm.Account)
+                .BindProperty(this,
+                    v => v.SpokenAccount,
+                    vm => vm.Account)
                 .BindTextColorResourceId(AvailableForWithdrawalValue,
                     vm => vm.AvailableForWithdrawalAmount,
                     ZeroAndPositiveToGreenNegativeToRedColorConverter.Instance)
@@ -72,6 +113,22 @@
             AccountTitle.Text = MobileStrings.Account;
             AvailableForWithdrawalTitle.Text = MobileStrings.AvailableForWithdrawalColon;
             SubmitButton.Text = MobileStrings.WithdrawalAsVerb;
+
+            // The values are announced with their captions, so the captions are not separate
+            // stops. The phrases are rebuilt here to pick up the current language.
+            AccountTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+            AvailableForWithdrawalTitle.ImportantForAccessibility = ImportantForAccessibility.No;
+            DescribeReadOut(AccountValue, MobileStrings.Account, SpokenAccount);
+            DescribeReadOut(AvailableForWithdrawalValue, MobileStrings.AvailableForWithdrawalColon, SpokenAvailableForWithdrawal);
+        }
+
+        /// <summary>
+        /// Sets the phrase announced for a read-out: caption and value, or the caption alone while
+        /// there is no value.
+        /// </summary>
+        private static void DescribeReadOut(TextView valueView, string caption, string value)
+        {
+            valueView.ContentDescription = string.IsNullOrEmpty(value) ? caption : caption + " " + value;
         }
 
         private TextView AccountTitle => FindViewById<TextView>(Resource.Id.accountTitleTextView);
